The per-item output settings can be written but never read back. Passing a copies value, collation, duplex mode, orientation or color mode to an item's setter has no effect, and the matching getter still returns the type default. A job list therefore cannot keep different output settings on different items. Each item should remember these five values and return what was last stored. There should also be a way to clear them back to their defaults, and a way to ask whether an item carries any non-default output setting, for example so the list can highlight overridden rows.

Right now the getter/setter pairs for an item's output settings are all no-ops. InsertValue returns 0 and FlushValue discards its argument. PrepareValue returns default(CollationMode) and LogoutValue ignores the value it gets. The same holds for CloneValue/CallValue with DuplexMode, RevertValue/ManageSchema with PageOrientation, and InstantiateSchema/SearchSchema with PrinterColorMode. The doc comments say so openly, which tells me the class was built with the shape of per-item settings but never with the state behind them.

The practical effect is easy to show. Say a caller runs FlushValue(3) on an item and then InsertValue(). Today that returns 0. Say a caller passes some DuplexMode value d to CallValue and then reads CloneValue(). Today that returns default(DuplexMode) whatever d was. No caller can tell that anything was written. Any UI that edits these per item would appear to accept the edit and then lose it.

The class already has three examples of settings that actually stick. AdditionalWatermarks, PagesCollage and PrinterProfile read and write through m_ParamsVisitor. That object is shared, can be null, and is assigned from outside. I do not want to route the new settings through it, for three reasons. Doing so would add a new NullReferenceException path to getters that are safe today. Items sharing one m_ParamsVisitor would also share these values, which defeats the point of per-item settings. And it would mean adding fields to a type defined elsewhere. Plain private fields on the instance are the right home.

InsertValue/FlushValue sit directly in front of ItemCopies_Display, so they are probably the item's copies value. I name the backing field accordingly, m_CopiesSetting. The enum-typed pairs each sit next to their display property: ItemCollation_Display, ItemDuplexMode_Display, ItemOrientation_Display and ItemColorMode_Display. That makes the mapping to m_CollationSetting, m_DuplexSetting, m_OrientationSetting and m_ColorModeSetting unambiguous.

I keep the scope to these five pairs on purpose. ChangeValue/InterruptValue and AddValue/PostValue are scale-related and sit next to ItemScaleMode_Display. LoginValue/AwakeValue and CountValue/FindValue belong to paper source and size, which also tie into TrayIdForPages. That dictionary is assigned in every constructor and then dropped by its setter. Reworking the paper and scale settings together would be a separate job with its own questions about trays per page. The five I pick form a coherent group of "how the job is output" settings that don't interact with anything else in the class.

Field defaults matter for compatibility. A new instance's fields start at 0 and default(T). That is exactly what the getters return today, so every caller that only reads keeps getting the same values until something is written. The constructors need no change. They never touched these settings, and the field initial values already match the old getter results.

The option part of the request is a reset and a query. The reset puts all five fields back to 0 and the type defaults, so an item reads like a freshly built one. It does not touch m_ParamsVisitor. Watermarks, collage and profile live there and are shared, so a per-item reset should not silently clear them for other items. The doc comment says this explicitly.

The query returns true when any of the five differs from its default. CollationMode, DuplexMode, PageOrientation and PrinterColorMode come from elsewhere. They are probably enums, but I don't rely on that or on an == operator being defined. I compare with EqualityComparer<T>.Default, which works for any type. System.Collections.Generic is already imported, so no new using is needed. The copies value is compared against 0 directly, since it is an int.

I considered validating the copies value, for example rejecting negatives in FlushValue. Nothing in this class throws for bad input today, and the other setters accept whatever they get. Adding an exception would be a behaviour change beyond what is asked. So FlushValue stores what it is given. A caller who writes -1 reads -1 back, which is at least honest.

The _DisplayBold properties are tempting to wire to the new query. Making ItemCopies_DisplayBold bold when a copies value is stored is exactly the highlighting use case. But that changes what every row reports, and it decides a presentation policy the request leaves to the list. The query gives the list what it needs, so I leave the bold properties returning default(FontWeight).

Some comments become false and need fixing. The summary above ChangeValue currently claims that PrepareValue/LogoutValue, CloneValue/CallValue, RevertValue/ManageSchema and InstantiateSchema/SearchSchema all return their defaults whatever was given. After this work that is only true of ChangeValue and AddValue, so I rewrite it to say which pairs store and which still ignore. The "Returns 0; FlushValue ignores its argument" comment on InsertValue also gets replaced. I add short summaries to the enum-typed getters so each one states what it now returns.

Other consumers look safe. The program has a StructResolver constructor taking an ObjectProxyExpression and a Broadcaster holding one in a public field. TestsPolicyModel only uses the nested ClientSerializer and Status enums, which I leave alone. No signature changes, and every public member keeps its name and type. The only observable difference is that the five getters now echo what was written.

After the change, FlushValue(3) followed by InsertValue() gives 3 instead of 0. CallValue(d) followed by CloneValue() gives d instead of default(DuplexMode). The query on a new instance returns false. After FlushValue(3) it returns true, and after the reset it is false again, with InsertValue back to 0.

A test should cover each of these. First, a new instance reads 0 and the four defaults, and the query is false. Second, each setter round-trips its value. Third, two instances built with the same arguments keep independent values, which is the point of per-item storage. Fourth, the reset clears everything and leaves AdditionalWatermarks on a shared m_ParamsVisitor untouched. Fifth, storing a default value explicitly, such as FlushValue(0), leaves the query false, since it compares against defaults and does not track whether a setter was ever called.

@@ -71,6 +71,22 @@
         public ResolverImporterDic m_ParamsVisitor;
 
         /// <summary>
+        /// Per-item copies value written through FlushValue and read back by InsertValue. Starts
+        /// at 0, which is what InsertValue returns before anything is stored.
+        /// </summary>
+        private int m_CopiesSetting;
+
+        /// <summary>
+        /// Per-item collation, duplex, orientation and color settings. Each starts at its type's
+        /// default, so the matching getter reads that default until a value is stored. Unlike the
+        /// settings behind m_ParamsVisitor, these belong to this instance alone.
+        /// </summary>
+        private CollationMode m_CollationSetting;
+        private DuplexMode m_DuplexSetting;
+        private PageOrientation m_OrientationSetting;
+        private PrinterColorMode m_ColorModeSetting;
+
+        /// <summary>
         /// Runs once per app domain, before first use of the type. The three external calls run in
         /// the order written, and only then are _EventVisitor and m_ProcessVisitor set.
         /// </summary>
@@ -421,15 +437,19 @@
         }
 
         /// <summary>
-        /// Returns 0; FlushValue ignores its argument.
+        /// Returns the copies value last stored by FlushValue, or 0 if none has been stored.
         /// </summary>
         public int InsertValue()
         {
-            return 0;
-        }
-
+            return m_CopiesSetting;
+        }
+
+        /// <summary>
+        /// Stores the item's copies value as given; InsertValue returns it afterwards.
+        /// </summary>
         public void FlushValue(int infooffset)
         {
+            m_CopiesSetting = infooffset;
         }
 
 
@@ -544,9 +564,10 @@
         }
 
         /// <summary>
-        /// ChangeValue returns ScaleMode's default whatever InterruptValue was given. The same
-        /// holds for AddValue/PostValue (0), PrepareValue/LogoutValue, CloneValue/CallValue,
-        /// RevertValue/ManageSchema and InstantiateSchema/SearchSchema.
+        /// ChangeValue returns ScaleMode's default whatever InterruptValue was given, and AddValue
+        /// returns 0 whatever PostValue was given. PrepareValue/LogoutValue, CloneValue/CallValue,
+        /// RevertValue/ManageSchema and InstantiateSchema/SearchSchema, by contrast, store the
+        /// value per item and read it back.
         /// </summary>
         public ScaleMode ChangeValue()
         {
@@ -582,13 +603,17 @@
         {
         }
 
+        /// <summary>
+        /// Returns the collation last stored by LogoutValue, or CollationMode's default.
+        /// </summary>
         public CollationMode PrepareValue()
         {
-            return default(CollationMode);
+            return m_CollationSetting;
         }
 
         public void LogoutValue(CollationMode v)
         {
+            m_CollationSetting = v;
         }
 
         public string ItemCollation_Display
@@ -607,13 +632,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the duplex mode last stored by CallValue, or DuplexMode's default.
+        /// </summary>
         public DuplexMode CloneValue()
         {
-            return default(DuplexMode);
+            return m_DuplexSetting;
         }
 
         public void CallValue(DuplexMode init)
         {
+            m_DuplexSetting = init;
         }
 
         public string ItemDuplexMode_Display
@@ -632,13 +661,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the orientation last stored by ManageSchema, or PageOrientation's default.
+        /// </summary>
         public PageOrientation RevertValue()
         {
-            return default(PageOrientation);
+            return m_OrientationSetting;
         }
 
         public void ManageSchema(PageOrientation ident)
         {
+            m_OrientationSetting = ident;
         }
 
         public string ItemOrientation_Display
@@ -657,13 +690,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the color mode last stored by SearchSchema, or PrinterColorMode's default.
+        /// </summary>
         public PrinterColorMode InstantiateSchema()
         {
-            return default(PrinterColorMode);
+            return m_ColorModeSetting;
         }
 
         public void SearchSchema(PrinterColorMode asset)
         {
+            m_ColorModeSetting = asset;
+        }
+
+        /// <summary>
+        /// Returns the copies, collation, duplex, orientation and color settings of this item to
+        /// their defaults, so each getter reads as it does on a new instance. The settings held
+        /// on m_ParamsVisitor are shared with other items and are not touched.
+        /// </summary>
+        public void ResetOutputSettings()
+        {
+            m_CopiesSetting = 0;
+            m_CollationSetting = default(CollationMode);
+            m_DuplexSetting = default(DuplexMode);
+            m_OrientationSetting = default(PageOrientation);
+            m_ColorModeSetting = default(PrinterColorMode);
+        }
+
+        /// <summary>
+        /// True when at least one of the settings cleared by ResetOutputSettings differs from its
+        /// default. Storing a default value explicitly does not count.
+        /// </summary>
+        public bool HasOutputSettings()
+        {
+            return m_CopiesSetting != 0
+                || !EqualityComparer<CollationMode>.Default.Equals(m_CollationSetting, default(CollationMode))
+                || !EqualityComparer<DuplexMode>.Default.Equals(m_DuplexSetting, default(DuplexMode))
+                || !EqualityComparer<PageOrientation>.Default.Equals(m_OrientationSetting, default(PageOrientation))
+                || !EqualityComparer<PrinterColorMode>.Default.Equals(m_ColorModeSetting, default(PrinterColorMode));
         }
 
         public string ItemColorMode_Display
